Expanding a row in the selection tree loads its children asynchronously, but the tree does not cope with anything else happening to that row in the meantime. If the row is collapsed before the load finishes, the children still appear beneath it. If it is expanded twice, its children appear twice. If a row above it is collapsed, or the tree is initialized again, the expansion ends in an assertion failure. The visible rows should always follow the user's latest action: outdated expansions finish quietly without inserting rows, and expanding an already expanded row changes nothing.

The driver keeps the whole tree in one flat collection, and position plus NestingLevel is all that says which row belongs to which. That makes the collection the only record of what is expanded. It works as long as each operation finishes before the next one starts, but ExpandItemAsync contains an await, and so it does not finish in one step.

Today ExpandItemAsync asserts that the item has children, awaits GetChildItemsAsync, then looks up the item's index and inserts the new rows below it. The comment beside the lookup shows that changes during the load were considered, but only as far as finding the right position. Nothing asks whether the expansion is still wanted. CollapseItemAsync, for its part, can only remove rows that are already there, and it leaves no trace for a load that is still under way.

The tree control starts both operations from its handlers, on whichever row raised the event, so a user who clicks quickly, or a slow data source, is enough to make them overlap. Nothing in the driver holds back a collapse until an expansion has finished.

Take two rows at level 0, A and B, where A has children A1 and A2. The user expands A and collapses it before the load returns. Under the present lines the collapse finds B directly after A, removes nothing and completes; then the load returns and inserts at indexes 1 and 2, giving A, A1, A2, B under a row the user has just closed. With the new lines the collapse drops A's pending expansion, the load finds that it no longer counts, and the collection stays A, B.

Now expand A twice. At present both calls load and both insert directly below A, so the result is A, A1, A2, A1, A2, B. If the second call starts while the first is loading, the new code lets only the second insert. If it starts after the first has inserted, the driver sees a deeper row right after A and returns without asking the data source at all. Either way the result is A, A1, A2, B.

The third case is nested. A is expanded, A1 is loading its own children, and the user collapses A. A1 leaves the collection, so when its load returns IndexOf gives -1 and the assertion fails with the message that the item cannot be found. Nothing is actually broken there; the user simply closed a parent. The collapse loop already visits every row it removes, so that is the natural place to abandon each row's pending expansion too.

I represent a pending expansion as an entry in a dictionary from row to a fresh object. Beginning an expansion stores a new object under the row, overwriting any earlier one, and after the await the call checks that its own object is still the stored one. A plain set of loading rows would not be enough: with expand, collapse, expand, the set contains the row again when the first load returns, and that first load would wrongly believe it is current. Comparing object identity tells the two attempts apart.

An alternative would be to make collapse wait for the running load and then remove the rows. That would keep a closed row waiting on the data source, and the children would flash up before vanishing. Another would be to disable the row while it loads, but that belongs to the control and would not help when an ancestor is collapsed. Real cancellation of the load would need support from the data source, and I would have to check whether it offers any. Letting the load run and ignoring its answer needs nothing new from anyone.

InitializeAsync needs the same treatment, because it swaps in a new collection and the old rows no longer belong to the tree. An expansion begun on an old row would today run into the same failed lookup. Clearing all pending entries just before the swap makes those expansions finish quietly. I clear after the root items have arrived rather than at the start, so that expansions begun during the root load are covered as well, and so that a failed root load leaves the existing tree and its expansions alone.

Failures need care. If GetChildItemsAsync throws, the entry must not linger, so its removal sits in a finally block. That removal has to check identity too: an older expansion that fails late must not throw away the entry of a newer one for the same row. I let the exception through even when the expansion has been abandoned, as happens now, because hiding a data source error is a separate decision and not one to slip in here.

The assertion about a missing item stays, with its text. It no longer fires for a row that a collapse or a new initialization took away, but it still fires when someone expands a row that was never in the collection, which is a genuine programming error. For such a row the check for nested rows has to answer no instead of reading the first row of the collection as if it were a child, so it tests the index before it looks at the next one.

I am relying on the calls and their continuations running on the UI thread, which is probably the case because the collection is handed to a control. There is no await between the check and the insertion, so no collapse can slip in between them, and an ordinary dictionary without locks suffices. The dictionary also relies on rows being compared consistently; IndexOf already depends on the same equality, so this is probably no new demand.

The comments have to follow. The header should say that expansions can be abandoned, since that is now part of how the driver works. The note on MakeTreeItems says that enumeration happens once per expand or initialize, which stops being true when an abandoned expansion never creates rows at all. Creating them only after the check also avoids building row objects nobody will see. The method stays protected and virtual with the same signature, so an override keeps working.

Tests should use a data source whose child loads are completed by hand, and pin down the collection contents for collapse during a load, two overlapping expansions completed in either order, expansion of an already expanded row, an ancestor collapsed during a nested load, and initialization during a load. Expand, collapse, expand with the first load completing last deserves its own case, since that is what separates identity from mere membership. One more should check that a failed load raises its exception and that the row can be expanded afterwards. The plain sequence, expand and then collapse with nothing overlapping, must give the same rows in the same order as now.

@@ -3,7 +3,9 @@
  * alone expresses hierarchy. Expanding inserts a row's children directly after it, and collapsing
  * removes the deeper rows that follow it. Selection commands go to the data source, after which
  * every row re-reads its flags. InitializeAsync must finish before any selection command, which
- * asserts this; expand and collapse do not check it.
+ * asserts this; expand and collapse do not check it. Children load asynchronously, so an expansion
+ * is pending until its rows are inserted. Collapsing the row or one above it, expanding it again or
+ * initializing again abandons the pending expansion, and its children are then never inserted.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,11 +32,15 @@
     /// Deletes the run of rows after the item that are nested deeper, stopping at the first row at
     /// the same or a shallower level. Example: item at index 3 with level 1, rows 4 and 5 at levels
     /// 2 and 3, row 6 at level 1: rows 4 and 5 go. nextIndex never advances because each RemoveAt
-    /// shifts the next row into that slot.
+    /// shifts the next row into that slot. Expansions still pending for the item or for any deleted
+    /// row are abandoned.
     /// </summary>
     public Task CollapseItemAsync([NotNull] SelectionTreeItem item)
     {
       int baseNestingLevel = item.NestingLevel;
+
+      // Children that are still loading must not show up below the row once it is collapsed.
+      this.AbandonExpansion(item);
 
       var baseIndex = this.TreeItems.IndexOf(item);
 
@@ -49,6 +55,8 @@
           break;
         }
 
+        this.AbandonExpansion(nextItem);
+
         this.TreeItems.RemoveAt(nextIndex);
       }
 
@@ -57,31 +65,37 @@
 
     /// <summary>
     /// Children get level + 1 and are inserted one after another right below the parent, keeping
-    /// the order the data source returned.
+    /// the order the data source returned. A row that already has nested rows below it is left as it
+    /// is. If the expansion is abandoned while the children load, the call completes without
+    /// inserting anything.
     /// </summary>
     public async Task ExpandItemAsync([NotNull] SelectionTreeItem item)
     {
       Assert.IsTrue(item.ContainsChildren, "Item should contain children to be expanded.");
 
-      var currentNestingLevel = item.NestingLevel;
-
-      var childItems = await this.DataSource.GetChildItemsAsync(item.ItemInfo);
-
-      var treeItems = MakeTreeItems(childItems, currentNestingLevel + 1);
-
-      // The index is looked up after the await, so it reflects any rows added or removed while the
-      // children were loading.
-      var baseIndex = this.TreeItems.IndexOf(item);
-
-      Assert.IsTrue(baseIndex > -1, it => $"Unable to find item in collection: {it.ItemName}", item);
-
-      var insertIndex = baseIndex;
-
-      foreach (var treeItem in treeItems)
-      {
-        insertIndex++;
-
-        this.TreeItems.Insert(insertIndex, treeItem);
+      if (this.HasNestedRows(item))
+      {
+        return;
+      }
+
+      var expansion = this.BeginExpansion(item);
+
+      try
+      {
+        var childItems = await this.DataSource.GetChildItemsAsync(item.ItemInfo);
+
+        if (this.IsCurrentExpansion(item, expansion))
+        {
+          this.InsertChildRows(item, childItems);
+        }
+      }
+      finally
+      {
+        // A newer expansion of the same row keeps its own entry.
+        if (this.IsCurrentExpansion(item, expansion))
+        {
+          this.AbandonExpansion(item);
+        }
       }
     }
 
@@ -90,6 +104,9 @@
       var rootItems = await this.DataSource.GetRootItemsAsync();
 
       var treeItems = MakeTreeItems(rootItems, 0);
+
+      // The rows that pending expansions belong to are about to leave the tree.
+      this.PendingExpansions.Clear();
 
       // Replaces the collection object instead of filling the existing one, so anything still
       // holding the earlier instance will not see the root rows.
@@ -151,7 +168,7 @@
 
     /// <summary>
     /// Lazy projection; rows are created when the caller enumerates, which here happens once per
-    /// expand or initialize.
+    /// initialize and once per expansion that gets to insert its children.
     /// </summary>
     protected virtual IEnumerable<SelectionTreeItem> MakeTreeItems(IEnumerable<ISelectionTreeItemInfo> itemInfos, int nestingLevel)
     {
@@ -166,7 +183,66 @@
       }
     }
 
+    /// <summary>
+    /// Registers a new expansion of the row and returns the object that identifies it. An earlier
+    /// expansion of the same row that is still pending is thereby abandoned.
+    /// </summary>
+    private object BeginExpansion(SelectionTreeItem item)
+    {
+      var expansion = new object();
+
+      this.PendingExpansions[item] = expansion;
+
+      return expansion;
+    }
+
+    private bool IsCurrentExpansion(SelectionTreeItem item, object expansion)
+    {
+      object current;
+
+      return this.PendingExpansions.TryGetValue(item, out current) && ReferenceEquals(current, expansion);
+    }
+
+    private void AbandonExpansion(SelectionTreeItem item)
+    {
+      this.PendingExpansions.Remove(item);
+    }
+
+    private bool HasNestedRows(SelectionTreeItem item)
+    {
+      var baseIndex = this.TreeItems.IndexOf(item);
+
+      var nextIndex = baseIndex + 1;
+
+      return baseIndex > -1
+        && nextIndex < this.TreeItems.Count
+        && this.TreeItems[nextIndex].NestingLevel > item.NestingLevel;
+    }
+
+    private void InsertChildRows(SelectionTreeItem item, IEnumerable<ISelectionTreeItemInfo> childItems)
+    {
+      var treeItems = this.MakeTreeItems(childItems, item.NestingLevel + 1);
+
+      // The index is looked up after the children have loaded, so it reflects any rows added or
+      // removed in the meantime.
+      var insertIndex = this.TreeItems.IndexOf(item);
+
+      Assert.IsTrue(insertIndex > -1, it => $"Unable to find item in collection: {it.ItemName}", item);
+
+      foreach (var treeItem in treeItems)
+      {
+        insertIndex++;
+
+        this.TreeItems.Insert(insertIndex, treeItem);
+      }
+    }
+
     public ISelectionTreeDataSource DataSource { get; }
+
+    /// <summary>
+    /// Rows whose children are loading, each with the object identifying its latest expansion.
+    /// </summary>
+    private Dictionary<SelectionTreeItem, object> PendingExpansions { get; } = new Dictionary<SelectionTreeItem, object>();
 
     private bool IsInitialized { get; set; }
 
